Once a price request is approved or rejected, the history held by the detail page is still the one fetched before the decision, so opening the history leaves out what the user just did. Please have the history brought up to date as part of a saved decision, while the page is still busy.

A failure to fetch it must not make a saved decision look failed, so nothing is reported then. The next time the user opens the history it should be fetched again; if that fails too, show the error and open the last loaded history.

The history is fetched in LoadData, through PAApproveHistoryGetList with approveId, and kept in PriceApproveHistory. When the user opens the history, PriceApproveHistoryClicked hands that same collection to PAApproveHistoryPage. The comment above that call says so plainly: the page shows the history as of the last LoadData. That is fine while the request is only being read, but it stops being fine as soon as the user acts on it.

Both decision handlers do the same work once the user has confirmed. They call CheckAccessibility, send a status with PAPriceApproveSetStatus, set ResponseStatus locally, raise three notifications and set Caller.RefreshPending. None of that touches PriceApproveHistory. So the request on screen moves to its new status and the calling page is told to reload, while the history stays behind. The server probably writes a history entry whenever a status is set, and that is the entry the user misses.

Take a request whose history holds three entries when the page loads. The user approves it, PAPriceApproveSetStatus receives "A", and ResponseStatus becomes "A". Opening the history at this point passes the same three entries under the present code. If the server records the decision as a fourth entry, the new code fetches the list again before the busy state ends, and the history page receives four.

Fetching fresh data is the right remedy, rather than building an entry locally and adding it to the collection. A local entry would need a user, a time and whatever else PAApproveHistory carries, and those values belong to the server. Guessing them would risk a row that changes its content after the next real load. One more call to the method LoadData already uses gives the true list.

I also consider calling LoadData itself after a decision. It would refresh the history, but it would fetch the request and its price rows as well, and it would replace the PriceApprove object whose status has just been set. That is more traffic and a wider effect than the need. Pulling the two history lines into LoadHistory lets LoadData and the decision path share exactly the part that matters, and LoadData still fetches and notifies in the same order.

The other simple option is to fetch the history every time the user opens it. That adds a wait to every opening, even when nobody has decided anything since the load, and it leaves PriceApproveHistory on this page stale after a decision. The existing notification for that property suggests that something on the page probably binds to it. Refreshing at the moment of the decision covers both the bound value and the history page.

The delicate part is failure. If I simply put the history call at the end of the existing try block, an exception from it would land in the catch that calls Utils.DisplayError. The user would confirm an approval, see an error, and reasonably conclude that the approval did not go through, although the server already has it. The refresh therefore needs its own try inside the decision path, and a failure there must stay quiet.

Quiet must not mean forgotten, though. I keep a historyOutdated flag, which becomes true as soon as PAPriceApproveSetStatus returns and false only when LoadHistory has stored a new list. When the user opens the history with the flag still set, PriceApproveHistoryClicked tries again, with CheckAccessibility first and IsBusy on, as the decision code does. A later LoadData that gets as far as the history clears the flag too, since it goes through the same method.

If the second attempt also fails, the user sees the error text in the usual form, the inner exception's message where there is one, and then the history page still opens with the last loaded list. I prefer that to returning early. Today a user can open the history whatever the state of the connection, and taking that away because one refresh failed would be a step back. The error explains why the newest entry may be missing, and the flag stays set, so the next opening tries again.

The second example shows this path. The user rejects a request with the reason "Margin too low", the status call succeeds with "R", and then the history call throws. Under the present code there is no history call, so the old list is passed on without any sign that it is old. Under the new code ResponseStatus is "R", Caller.RefreshPending is true, no error appears, and historyOutdated is true. Opening the history then fetches the list again before it is shown.

Two handlers with the same tail would now need the same nested try and the same flag handling, and two copies of that are easy to let drift apart. I move the shared tail into SendDecision, which takes the status and the reason. ApproveClicked passes "A" with the same empty reason as now, and RejectClicked passes "R" with PriceApprove.RejectReason. The sequence of access check, status call, local status, notifications and Caller.RefreshPending stays as it is, as does the rule that the local status changes only after the server call returns.

One small shift comes with that. The rejection reason is now read when SendDecision is called, before CheckAccessibility is awaited, where today it is read after it. The value sent is therefore the one that stood when the user confirmed, which seems the better reading of the two. The other noticeable effect is that IsBusy stays true a little longer after a decision, because it now also covers the history request. A slow history call delays the end of the busy state, but not the change of status, because the notifications are raised first.

The public surface does not change. PAPriceApproveDetailPage uses this class as the type argument of its BasePage, and that keeps compiling because the new members are private and nothing is renamed. The header comment needs a sentence about the refresh and its retry, and the comment about passing the history as of the last LoadData has to go, since it would no longer be true after a decision.

A test should pin down four things. After a successful decision, PriceApproveHistory is the newly fetched collection and a change is raised for it. After a decision whose history call throws, the status and RefreshPending are set and no error is displayed. Opening the history in that state makes one further fetch, and opens the page even if it throws. When the status call itself throws, the status is unchanged, the error is displayed and no history is fetched. Whether the service calls can be replaced in a test still has to be checked; if not, these are steps to go through by hand.

@@ -3,13 +3,18 @@
  * reject it. Prepare stores only the request ID. LoadData fetches the request, then its price rows
  * by RowID, then its history by ID. Approve and reject send a status code for RowID, update the
  * local status and set Caller.RefreshPending so the previous list reloads. IsAuthPending and
- * BtnOpacity derive from ResponseStatus, so each change re-raises them.
+ * BtnOpacity derive from ResponseStatus, so each change re-raises them. A saved decision also
+ * fetches the history again. If that fails, opening the history page retries it.
  */
 namespace Lantano.LORBELIA.MAUI.ViewModels;
 
 public partial class PAPriceApproveDetailViewModel : BaseViewModel
 {
     private Guid approveId;
+
+    // True from the moment a decision is saved until the history has been fetched again.
+    private bool historyOutdated;
+
     public PAPriceApprove PriceApprove { get; set; }
 
     public PAPriceApproveDetailViewModel() { }
@@ -31,8 +36,7 @@
         // Must follow the request fetch, because the price rows are keyed by the request's RowID.
         TranRowPriceList = await LORBELIARestApi.TranRowPriceGetList(PriceApprove.RowID);
         OnPropertyChanged("TranRowPriceList");
-        PriceApproveHistory = await LORBELIARestApi.PAApproveHistoryGetList(approveId);
-        OnPropertyChanged("PriceApproveHistory");
+        await LoadHistory();
 
         // These notifications come last so that the status-dependent properties are read from the
         // loaded request.
@@ -53,10 +57,38 @@
         await NavigationService.ShowPageEx<ProjectDetailPage>(projectID, null, true);
     }
 
+    private async Task LoadHistory()
+    {
+        PriceApproveHistory = await LORBELIARestApi.PAApproveHistoryGetList(approveId);
+        historyOutdated = false;
+        OnPropertyChanged("PriceApproveHistory");
+    }
+
     [RelayCommand]
     private async Task PriceApproveHistoryClicked()
     {
-        // Passes the history already loaded, so the history page shows it as of the last LoadData.
+        // Only set here when the refresh that follows a decision has failed.
+        if (historyOutdated)
+        {
+            IsBusy = true;
+            try
+            {
+                await LORBELIARestApi.CheckAccessibility();
+
+                await LoadHistory();
+            }
+            catch (Exception ex)
+            {
+                // The last loaded history is still opened below, and the next click tries again.
+                await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        // Passes the history already loaded, which includes the refresh made after a decision.
         await NavigationService.ShowPageEx<PAApproveHistoryPage>(Guid.NewGuid(), new() { { "ObservableCollection<PAApproveHistory>", PriceApproveHistory } }, true);
     }
 
@@ -68,21 +100,40 @@
             return;
         }
 
+        await SendDecision("A", string.Empty);
+    }
+
+    /// <summary>
+    /// Sends a confirmed decision, updates the local status and then refreshes the history.
+    /// </summary>
+    private async Task SendDecision(string status, string reason)
+    {
         IsBusy = true;
         try
         {
             await LORBELIARestApi.CheckAccessibility();
 
-            await LORBELIARestApi.PAPriceApproveSetStatus(PriceApprove.RowID, "A", string.Empty);
+            await LORBELIARestApi.PAPriceApproveSetStatus(PriceApprove.RowID, status, reason);
+            historyOutdated = true;
 
             // The local status changes only after the server call returns. On an exception it
             // stays unchanged and the error is shown.
-            PriceApprove.ResponseStatus = "A";
+            PriceApprove.ResponseStatus = status;
             OnPropertyChanged("PriceApprove");
             OnPropertyChanged("IsAuthPending");
             OnPropertyChanged("BtnOpacity");
 
             Caller.RefreshPending = true;
+
+            try
+            {
+                await LoadHistory();
+            }
+            catch (Exception)
+            {
+                // The decision is already saved, so an error here would be misleading.
+                // historyOutdated stays set, and opening the history fetches it again.
+            }
         }
         catch (Exception ex)
         {
@@ -110,28 +161,7 @@
             return;
         }
 
-        IsBusy = true;
-        try
-        {
-            await LORBELIARestApi.CheckAccessibility();
-
-            await LORBELIARestApi.PAPriceApproveSetStatus(PriceApprove.RowID, "R", PriceApprove.RejectReason);
-
-            PriceApprove.ResponseStatus = "R";
-            OnPropertyChanged("PriceApprove");
-            OnPropertyChanged("IsAuthPending");
-            OnPropertyChanged("BtnOpacity");
-
-            Caller.RefreshPending = true;
-        }
-        catch (Exception ex)
-        {
-            await Utils.DisplayError(ex.InnerException?.Message ?? ex.Message);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        await SendDecision("R", PriceApprove.RejectReason);
     }
 
     #region Getters and Setters
